The area effect tests look at too little of each shape. The box is probed only at its right and bottom edges, the circle only along one axis and never at its centre, and every target is the same small square. The limited-target check allows just one target, and no hit in the combined area falls where both areas overlap. A mirrored sign, a per-axis distance or a limit that ignores its value could slip through. Extend the tests to cover all sides, diagonals, large targets, several hits and resets, keeping every existing check.

The area effects decide how much of a power's damage reaches a target, so a mistake in them shows up directly in play. The present cases are sound, with worked numbers, but they sample each shape thinly. What I want is for a plausible slip in the geometry or the bookkeeping to turn at least one case red.

The box theory is the clearest example. Its three rows are x 133 touching the right edge, y 83 touching the bottom edge, and x 134 just outside. With the box 64 by 32 around (100, 100), it spans x 68..132 and y 84..116. Nothing tests the left or top, and the only miss is on the right. An effect that compared only against the right and bottom limits would satisfy all three rows.

So I complete the ring. On the left, x 67 gives a target spanning 66..68, which touches 68 and should take 10, while x 66 reaches only 67 and should take nothing. Above, y 117 spans 116..118 and touches, while y 118 starts at 117 and misses. Below, y 82 ends at 83 and misses. I add two corner rows as well. At (133, 117) both axes only just touch, and at (133, 118) the x axis still touches but the y axis does not, so a check that accepts either axis fails there.

The circle theory has a similar blind spot. It takes a single distance and always adds it to x, so the rows at 50, 101 and 102 all lie on one ray from the centre. The comment above it promises full damage at the centre, and no row asks for that. An effect that measured only the x offset, or took the larger of the two offsets, would pass every present row.

I therefore give the theory an x and a y offset. The three existing rows keep their meaning with a y of zero and the same expected values. The offset (30, -40) is the most useful addition: its length is 50, so the damage is 40 x (1 - 0.5 x 0.5) = 30, whereas an x-only measure gives 34 and a larger-offset measure gives 32. At the centre the factor is 1 and the result is 40.

The row at (90, 90) guards the word circle itself. That target lies within the square that encloses the circle, since 90 is less than 100 on both axes, but its nearest corner is at (89, 89), roughly 126 away from the centre. It should take nothing. If the effect fell back on a bounding square, this row would report the edge value of 20 instead. The theory's comment already says there is nothing outside, so the row holds the effect to its own description. Should it fail, that would be a finding about the effect and not a reason to relax the row.

Target size is the next gap. Target always builds a 2 by 2 box, so its centre is never more than 1 away from its nearest side. Nothing separates a check on the target's centre, allowing a little slack, from a check on its real extent. I let Target accept a size and have the existing two-argument constructor pass 2, so every present use builds exactly the same box.

With that in place, a target of size 200 around the box's centre spans 0..200 and swallows the whole area. None of its corners is inside the box, so a test that looks only for target corners within the area would wrongly report a miss. A target of size 40 at x 152 spans 132..172 and just touches, and at 153 it starts at 133 and misses. Those two move the centre 20 past the edge while the contact stays the same.

For the circle, a target of size 100 whose centre is 50 out should still take 30, because the falloff follows the centre and not the nearest side. At 140 out the near side is at 90, inside the radius, while the centre lies beyond it. The expected value is 20. The existing row at 101 settles this: without holding the falloff at the edge, the formula gives 40 x (1 - 0.505) = 19.8, and the row demands 20 to four decimals. At 151 the near side is at 101 and nothing arrives.

The limited-target test builds its effect with a limit of 1. A limit that is ignored and treated as one would go unnoticed. I add a case with a limit of 2: after the first hit both other targets may still be hit, after the second hit the third gets 0 and the second still gets 10, and a reset opens the area again. Querying the third target before the second hit also shows that merely asking does not use up a place.

One thing I leave out on purpose. With two recorded targets it would be natural to ask whether the older one still takes damage, but a limit of one cannot tell whether the effect remembers all its targets or only the latest. That rule still has to be checked in the effect itself, and I would rather not invent it in a test.

The global area case closes by checking that pFar is the last object hit. I add a case that records hits of 10 and 5 on different targets and expects a total of 15 with the newer target reported last. I pass equal values for both amounts in each call, so the case does not depend on which of the two feeds the total. After a reset the total should be 0, and a target asked about with the last flag true should take nothing again, as on a fresh area. That the total is a sum and that a reset clears it are inferences from the names and the neighbouring cases, and probably what the powers rely on.

The combined area test records a hit on pRightOnly and checks that pLeft counts none and pRight has a total of 10. The opposite case, a target in both boxes, is never recorded. I add a hit on pBoth and expect pLeft to count one and both areas to name pBoth as the last object. I do not assert a new total there, since how the combined effect shares an amount among its parts is a separate question. The checks that follow concern removal and the emptied list, and they do not depend on that extra hit.

I considered one generic table driving every shape, but the effects are configured differently, and the worked arithmetic beside each case is what makes these tests easy to trust. Staying with a theory per shape and a few separate facts keeps the hand-worked values next to the numbers they explain. All existing rows and assertions keep their expected results.

@@ -16,14 +16,18 @@
 {
 	public class GameplayTests
 	{
-		// A target whose collision box is a 2 x 2 square around (x, y).
+		// A target whose collision box is a square around (x, y), 2 x 2 unless a size is given.
 		private class Target : HittableObject
 		{
-			public Target(float fX, float fY)
-			{
-				// The angle is 0, so the box is unrotated and spans exactly x-1..x+1 and y-1..y+1,
-				// which the edge cases below rely on.
-				m_pCollisionBox = new OBB2DCollisionElement(new Vector2(fX, fY), 2.0f, 2.0f, 0.0f);
+			public Target(float fX, float fY) : this(fX, fY, 2.0f)
+			{
+			}
+
+			public Target(float fX, float fY, float fSize)
+			{
+				// The angle is 0, so the box is unrotated and reaches exactly half its size to each
+				// side: x-1..x+1 and y-1..y+1 by default, which the edge cases below rely on.
+				m_pCollisionBox = new OBB2DCollisionElement(new Vector2(fX, fY), fSize, fSize, 0.0f);
 			}
 		}
 
@@ -60,11 +64,41 @@
 			Assert.Same(pFar, pArea.LastHittedObject());
 		}
 
+		[Fact]
+		public void GlobalArea_AddsUpItsHitsUntilReset()
+		{
+			GlobalAreaEffect pArea = new GlobalAreaEffect();
+			pArea.Reset(Vector2.Zero);
+			Target pFirst = new Target(0.0f, 0.0f);
+			Target pSecond = new Target(500.0f, 0.0f);
+			Target pOther = new Target(-500.0f, 0.0f);
+
+			// The total is the sum of both hits, and the last object is the newer target.
+			pArea.Hit(pFirst, 10.0f, 10.0f, false);
+			pArea.Hit(pSecond, 5.0f, 5.0f, false);
+			Assert.Equal(15.0f, pArea.GetTotalDamage());
+			Assert.Same(pSecond, pArea.LastHittedObject());
+			Assert.Equal(10.0f, pArea.IsHitByPower(pOther, 10.0f, true));
+
+			// Reset forgets the hits, so the flag holds the damage back again.
+			pArea.Reset(Vector2.Zero);
+			Assert.Equal(0.0f, pArea.GetTotalDamage());
+			Assert.Equal(0.0f, pArea.IsHitByPower(pOther, 10.0f, true));
+			Assert.Equal(10.0f, pArea.IsHitByPower(pOther, 10.0f, false));
+		}
+
 		// Box 64 x 32 around (100, 100); the target's box spans x-1..x+1.
 		[Theory]
 		[InlineData(133.0f, 100.0f, 10.0f)]		// touches the right edge
 		[InlineData(100.0f, 83.0f, 10.0f)]		// touches the bottom edge
-		[InlineData(134.0f, 100.0f, 0.0f)]		// just outside
+		[InlineData(67.0f, 100.0f, 10.0f)]		// touches the left edge
+		[InlineData(100.0f, 117.0f, 10.0f)]		// touches the top edge
+		[InlineData(133.0f, 117.0f, 10.0f)]		// touches the top right corner
+		[InlineData(134.0f, 100.0f, 0.0f)]		// just outside, on the right
+		[InlineData(66.0f, 100.0f, 0.0f)]		// on the left
+		[InlineData(100.0f, 82.0f, 0.0f)]		// below
+		[InlineData(100.0f, 118.0f, 0.0f)]		// above
+		[InlineData(133.0f, 118.0f, 0.0f)]		// above the corner: only x still touches
 		public void BoxArea_HitsWhatMeetsTheBox(float fX, float fY, float fExpected)
 		{
 			BoxAreaEffect pArea = new BoxAreaEffect();
@@ -73,7 +107,47 @@
 
 			// Half sizes 32 and 16 make the box span x 68..132 and y 84..116. A target at x 133
 			// reaches back to 132 and touches; at 134 its near side is 133 and it misses.
+			// The other sides mirror this: 67 and 66 on the left, 83 and 82 below, 117 and 118
+			// above.
 			Assert.Equal(fExpected, pArea.IsHitByPower(new Target(fX, fY), 10.0f, false));
+		}
+
+		[Fact]
+		public void BoxArea_JudgesLargeTargetsByTheirWholeBox()
+		{
+			BoxAreaEffect pArea = new BoxAreaEffect();
+			pArea.SetBoxSize(new Vector2(64.0f, 32.0f));
+			pArea.SetCenterPosition(new Vector2(100.0f, 100.0f));
+
+			// Spans 0..200 on both axes: it covers the area and has no corner inside it.
+			Assert.Equal(10.0f, pArea.IsHitByPower(new Target(100.0f, 100.0f, 200.0f), 10.0f, false));
+			// Size 40 at x 152 spans 132..172 and touches the right edge; at 153 it misses.
+			Assert.Equal(10.0f, pArea.IsHitByPower(new Target(152.0f, 100.0f, 40.0f), 10.0f, false));
+			Assert.Equal(0.0f, pArea.IsHitByPower(new Target(153.0f, 100.0f, 40.0f), 10.0f, false));
+		}
+
+		[Fact]
+		public void LimitedTargetArea_AcceptsNewTargetsUpToItsLimit()
+		{
+			LimitedTargetAreaEffect pArea = new LimitedTargetAreaEffect(2);
+			pArea.SetBoxSize(new Vector2(64.0f, 64.0f));
+			pArea.Reset(Vector2.Zero);
+			Target pFirst = new Target(0.0f, 0.0f);
+			Target pSecond = new Target(10.0f, 0.0f);
+			Target pThird = new Target(-10.0f, 0.0f);
+
+			// One of the two places is left, and asking about a target does not take it.
+			pArea.Hit(pFirst, 10.0f, 10.0f, false);
+			Assert.Equal(10.0f, pArea.IsHitByPower(pThird, 10.0f, false));
+			Assert.Equal(10.0f, pArea.IsHitByPower(pSecond, 10.0f, false));
+
+			// The second hit fills the area for pThird, not for pSecond itself.
+			pArea.Hit(pSecond, 10.0f, 10.0f, false);
+			Assert.Equal(0.0f, pArea.IsHitByPower(pThird, 10.0f, false));
+			Assert.Equal(10.0f, pArea.IsHitByPower(pSecond, 10.0f, false));
+
+			pArea.Reset(Vector2.Zero);
+			Assert.Equal(10.0f, pArea.IsHitByPower(pThird, 10.0f, false));
 		}
 
 		[Fact]
@@ -101,19 +175,39 @@
 
 		// Radius 100, 50 % of the damage on the circle: 100 % at the center, linear in between, nothing outside.
 		[Theory]
-		[InlineData(50.0f, 30.0f)]
-		[InlineData(101.0f, 20.0f)]		// box touches the circle: edge damage
-		[InlineData(102.0f, 0.0f)]
-		public void CircleArea_DamageFallsOffTowardsTheEdge(float fDistance, float fExpected)
+		[InlineData(0.0f, 0.0f, 40.0f)]
+		[InlineData(50.0f, 0.0f, 30.0f)]
+		[InlineData(0.0f, -50.0f, 30.0f)]
+		[InlineData(30.0f, -40.0f, 30.0f)]		// 50 away on a diagonal
+		[InlineData(101.0f, 0.0f, 20.0f)]		// box touches the circle: edge damage
+		[InlineData(-101.0f, 0.0f, 20.0f)]
+		[InlineData(0.0f, 101.0f, 20.0f)]
+		[InlineData(102.0f, 0.0f, 0.0f)]
+		[InlineData(90.0f, 90.0f, 0.0f)]		// in the square around the circle, not in the circle
+		public void CircleArea_DamageFallsOffTowardsTheEdge(float fOffsetX, float fOffsetY, float fExpected)
 		{
 			CircleAttenuatedAreaEffect pArea = new CircleAttenuatedAreaEffect(100.0f, 0.5f);
 			pArea.SetCenterPosition(new Vector2(200.0f, 300.0f));
 
-			// With 40 damage: at 50 the centre is halfway out, giving 40 x (1 - 0.5 x 0.5) = 30.
-			// At 101 the centre is past the radius but the box's near side sits on the circle,
-			// giving the edge value 40 x 0.5 = 20. At 102 the near side is at 101, and nothing is
-			// hit.
-			Assert.Equal(fExpected, pArea.IsHitByPower(new Target(200.0f + fDistance, 300.0f), 40.0f, false), 4);
+			// With 40 damage: at a distance of 50, in any direction, the centre is halfway out,
+			// giving 40 x (1 - 0.5 x 0.5) = 30. At 101 the centre is past the radius but the box's
+			// near side sits on the circle, giving the edge value 40 x 0.5 = 20. At 102 the near
+			// side is at 101, and nothing is hit. At (90, 90) the nearest corner is about 126 away.
+			Assert.Equal(fExpected, pArea.IsHitByPower(new Target(200.0f + fOffsetX, 300.0f + fOffsetY), 40.0f, false), 4);
+		}
+
+		[Fact]
+		public void CircleArea_LargeTargetsFallOffByTheirCenter()
+		{
+			CircleAttenuatedAreaEffect pArea = new CircleAttenuatedAreaEffect(100.0f, 0.5f);
+			pArea.SetCenterPosition(new Vector2(200.0f, 300.0f));
+
+			// Size 100, so the near side is 50 closer than the centre. With the centre 50 out the
+			// damage is 30 as for a small target; at 140 the near side is at 90 and the edge value
+			// applies; at 151 it is at 101, outside.
+			Assert.Equal(30.0f, pArea.IsHitByPower(new Target(250.0f, 300.0f, 100.0f), 40.0f, false), 4);
+			Assert.Equal(20.0f, pArea.IsHitByPower(new Target(340.0f, 300.0f, 100.0f), 40.0f, false), 4);
+			Assert.Equal(0.0f, pArea.IsHitByPower(new Target(351.0f, 300.0f, 100.0f), 40.0f, false), 4);
 		}
 
 		[Fact]
@@ -141,6 +235,12 @@
 			Assert.Equal(0, pLeft.GetNbHit());
 			Assert.Equal(10.0f, pRight.GetTotalDamage());
 			Assert.Same(pRightOnly, pRight.LastHittedObject());
+
+			// pBoth touches both areas, so each of them records the hit.
+			pMultiple.Hit(pBoth, 10.0f, 10.0f, false);
+			Assert.Equal(1, pLeft.GetNbHit());
+			Assert.Same(pBoth, pLeft.LastHittedObject());
+			Assert.Same(pBoth, pRight.LastHittedObject());
 
 			pMultiple.RemoveAreaEffect(pRight);
 			Assert.Equal(0.0f, pMultiple.IsHitByPower(pRightOnly, 10.0f, false));
